In the combined product sales report query, each filter's condition and the value it binds are written in separate statements. For the filters that always apply, they sit in two separate lists that have to be kept in step by hand. Whoever adds or changes a filter can easily update one half and miss the other, which gives either a query that fails or a filter that silently does nothing. Every filter in this report should be stated once, together with the values it binds. The report's rows, quantities, filter rules and errors must stay as they are.

The query is built by hand as text plus a list of parameters. Today db.where and db.param are two separate things that every filter has to touch. The conditions that always apply are one long concatenation of seven SqlFilter calls, and their values are a list initializer further down with seven SqlDbParameter.create entries. The comment over that list says there is one parameter for each placeholder, in the same order. That is a rule for the reader to follow, since nothing in the code helps to keep it.

The optional filters have the same shape on a smaller scale. The period, the operator and the five classification levels each append to db.where in one statement and add to db.param in the next. The two list methods repeat this for their type filters. In listCombinadosComKit the two conditions come first and the two parameters follow after a blank line and a comment, so the halves of one filter are again apart.

The cost shows up when a filter changes. If someone writes a condition and forgets its parameter, SQL Server rejects the query because the variable is not declared, which is at least loud. The opposite mistake is worse: a parameter with no condition is most likely just an unused value, so the report runs and returns rows that the user believes are filtered. In a report that totals quantities, a wrong total looks just like a right one.

I want one operation that means "this query has this filter", taking the condition and whatever it binds. So I introduce a private addFiltro that receives the DAL object, the condition text and zero or more SqlParameter values. It joins the condition to the existing where text with AND and puts the parameters on db.param. Every filter in the file then becomes a single call, and leaving out one half means leaving out an argument in front of you.

The tempting step further is to pass only the field expression, the type and the value, and let the helper derive both the condition and the parameter name. That would remove the repeated lambda as well. I hold back because the helper would have to declare the exact expression type that SqlFilter.equal, notEqual, between and get accept, and a lambda typed as object wraps value types in a conversion node that those methods may not read. That still has to be checked, so I keep the lambdas at the place of use, where they are written exactly as today.

I also consider having addFiltro verify that each parameter name occurs in the condition text. It would catch a mismatch early, but it relies on how SqlFilter formats names and on whether the at sign is part of them. A wrong guess there would break a report that works. The limit is therefore plain: the condition and the parameter must still name the same field and suffix, and I say so in the comments instead of pretending that it is enforced.

The first condition needs care. At present db.where is assigned, not appended, so whatever the DAL object holds beforehand is discarded. I keep that by resetting db.where to an empty string and db.param to a new list before the first call. The helper writes the condition alone when the where text is empty and puts AND in front of it otherwise. So the text never begins with a stray AND, and the sale type filter stays first.

Take a run by issue date, branch 3, from 1 March to 31 March, with Classe code 12 and the other optional filters unset. Under the present lines the where text holds seven fixed conditions, one between on MovimentoDR.Data and one equality on Classe, which makes nine conditions. The parameter list holds seven, then two, then one, which makes ten. Under the new lines the same nine conditions come in the same order with the same ten parameters. Only the line breaks and padding between conditions differ, and SQL ignores those.

The period is where one condition binds two values, which is why the helper takes a variable number of parameters. The between on MovimentoDR.Data passes its IN and FN values in one call, with the end moved to the end of the day as now. The EFETIVACAO branch binds EndDate exactly as given, without endOfDay. In the example, an EndDate of 31 March at midnight therefore stays at midnight in that branch. That difference may deserve its own discussion, but changing it would change totals, so I leave it alone.

The operation filter is the opposite case, because it binds nothing. The codes go straight into the IN list, so its call carries only the condition and the helper receives an empty array. I keep the parentheses around that condition, since inForInt might produce more than a single comparison. I keep them around the operator filter too, so that the logic of the where clause is the same for every combination of choices.

For the type filters, take a look at listCombinadosComKit. Today it adds a KIT condition with the mpKit suffix and a PRODUTO condition with the mpPai suffix, then the two values. Afterwards each suffix appears in the condition and in the parameter name within one call, which is exactly where a slip would hurt: the shared conditions already bind a Tipo for the sale line, and only the suffix keeps the names apart. In listCombinadoSemKit the single mpPai condition is bound to KIT in the same way.

What callers deal with does not change. createDALRelCombinado still returns a query object that more can be added to, and the two list methods keep their signatures and still run the same calls on it. An unsupported date type still ends in the same ExceptionFP. Since addFiltro is private, any outside code that appends to db.where and db.param by itself probably goes on working, because both members are still ordinary text and a list when the object is returned.

The opening comment of the file says that a filter and its parameter must change together. After this it should say that filters go through addFiltro and which part of the agreement remains with the author. The comment over the old parameter list talks about matching the order of the where clause, which no longer means anything, so it goes. The useful half of it, about the mpPai suffix, moves next to the shared filters.

A test does not need a database. It can build the query for a few parameter sets and check the where text after collapsing whitespace, along with the names, types and values in db.param. I would cover issue date with nothing optional, which gives eight conditions and nine parameters, EFETIVACAO with a midnight EndDate, and all optional filters at once. Two more checks are worth having: the where text does not begin with AND, and every parameter name occurs in it. The last one would protect the part that the helper itself cannot guarantee.

@@ -4,8 +4,9 @@
  * select, joins, filters and parameters on a new DAL object. listCombinadosComKit and
  * listCombinadoSemKit each get their own object from it, add a quantity SUM plus their own join
  * and type filters, and run the query. listCombinado merges the two result lists per product and
- * orders them in memory. Each filter that binds a value gets its parameter name from the same
- * SqlFilter.get call, so the filter and its parameter must change together.
+ * orders them in memory. Every filter goes through addFiltro, which takes the condition and the
+ * parameters it binds in one call. The condition and its SqlFilter.get name must still be built
+ * from the same field and suffix.
  */
 using DAL.DataRecords;
 using DAL.DataRecords.RelatorioDR.ComercialRelatorioDR.VendaPorProdutoDR;
@@ -54,44 +55,43 @@
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.Movimento_ProdutoPaiDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Relacionado__Ide, () => db.tbl.Movimento_ProdutoPaiDR.Ide, "", null, "mpPai")}
             {SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.ProdutoDR.Ide)}";
 
+            // Both start out empty, so the where text and the parameters come only from the
+            // addFiltro calls that follow.
+            db.where = string.Empty;
+            db.param = new List<SqlParameter>();
+
             // The sale line must have type VENDA, and its movement must be effective, not reversed
             // and in the given branch. The movement, the sale line and the mpPai line must each
-            // have a status other than the bound value.
-            db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado) + $" AND" + $@"
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado) + $" AND" + $@"
-                          " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + $" AND" + $@"
-                          " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Status) + $" AND" + $@"
-                          " + SqlFilter.notEqual(() => db.tbl.Movimento_ProdutoPaiDR.Status, "mpPai") + $" AND" + $@"
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo);
-
-            // One parameter for each placeholder in the where clause above, in the same order. The
-            // mpPai status parameter carries the "mpPai" suffix, so its name matches the aliased
-            // filter.
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.VENDA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Status, "mpPai"), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo)
-            };
+            // have a status other than the bound value. The mpPai condition and its parameter both
+            // carry the "mpPai" suffix, so their names match.
+            addFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.VENDA.toStringDescription()));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false));
+            addFiltro(db, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()));
+            addFiltro(db, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()));
+            addFiltro(db, SqlFilter.notEqual(() => db.tbl.Movimento_ProdutoPaiDR.Status, "mpPai"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Status, "mpPai"), SqlDbType.Int, Util.Enumerators.Registro.Status.VENDA.toInt()));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
 
             switch (parameter.TipoData)
             {
                 // The issue and exit dates are both the movement's Data (SAIDA is the same TipoData
                 // value as EMISSAO): the whole last day is kept. EFETIVACAO passes EndDate as given.
                 case TipoData.EMISSAO:
-                    db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                    addFiltro(db, SqlFilter.between(() => db.tbl.MovimentoDR.Data),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
                     break;
                 case TipoData.EFETIVACAO:
-                    db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                    addFiltro(db, SqlFilter.between(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
                     break;
                 default:
                     // Any other TipoData aborts the report before the query runs.
@@ -102,49 +102,49 @@
             {
                 // The operation codes go straight into the IN list, so no parameter is added here.
                 // The block is skipped when the list is empty.
-                db.where += " AND (" + SqlFilter.inForInt(() => db.tbl.MovimentoDR.Operacao__Codigo, parameter.listCodOperacao()) + ")";
+                addFiltro(db, "(" + SqlFilter.inForInt(() => db.tbl.MovimentoDR.Operacao__Codigo, parameter.listCodOperacao()) + ")");
             }
 
             // The operator filter applies only when an operator Ide is set. An empty Ide means
             // every operator.
             if (parameter.OperadorCaixa.Ide.isNotEmpty())
             {
-                db.where += " AND (" + $@"{SqlFilter.equal(() => db.tbl.MovimentoDR.Operador__Ide)}" + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operador__Ide), SqlDbType.UniqueIdentifier, parameter.OperadorCaixa.Ide));
+                addFiltro(db, "(" + SqlFilter.equal(() => db.tbl.MovimentoDR.Operador__Ide) + ")",
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operador__Ide), SqlDbType.UniqueIdentifier, parameter.OperadorCaixa.Ide));
             }
 
             // A zero code means the level is not filtered. Each classification level is checked on
             // its own, so any mix of levels can be combined with AND.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
             {
-                db.where += $@" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
             }
 
             if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
             {
-                db.where += $@" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
             }
 
             if (parameter.Classificacao.Grupo.Codigo.isNotZero())
             {
-                db.where += $@" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
             }
 
             if (parameter.Classificacao.Familia.Codigo.isNotZero())
             {
-                db.where += $@" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
             }
 
             // Brand uses an Ide instead of a code, so an empty Ide, not zero, means no brand
             // filter.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
             {
-                db.where += $@" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
 
             db.groupby = $@"{SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide)} ,
@@ -174,13 +174,13 @@
             // mpKit is reached from mpPai through Relacionado__Ide. This is an inner join, so a
             // PRODUTO line with no related line is dropped.
             db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.Movimento_ProdutoKitDR.TABLE_ALIAS, () => db.tbl.Movimento_ProdutoPaiDR.Relacionado__Ide, () => db.tbl.Movimento_ProdutoKitDR.Ide, "", "mpPai", "mpKit"); //Os kits dos produtos pais
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoKitDR.Tipo, "mpKit") + @" 
-                         AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai");
-
-            // Both type parameters are keyed by alias suffix, so their names differ from the base
-            // sale-type parameter.
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoKitDR.Tipo, "mpKit"), SqlDbType.VarChar, Movimento_Produto.TIPO.KIT.toStringDescription()));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"), SqlDbType.VarChar, Movimento_Produto.TIPO.PRODUTO.toStringDescription()));
+
+            // Both type filters are keyed by alias suffix, so their parameter names differ from
+            // the base sale-type parameter.
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoKitDR.Tipo, "mpKit"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoKitDR.Tipo, "mpKit"), SqlDbType.VarChar, Movimento_Produto.TIPO.KIT.toStringDescription()));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"), SqlDbType.VarChar, Movimento_Produto.TIPO.PRODUTO.toStringDescription()));
 
             return db.listJoinGroupOrderBy();
         }
@@ -194,8 +194,8 @@
             VendaProdutoCombinadoRelatorioDAL db = createDALRelCombinado(parameter);
 
             db.select += $@" SUM({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Qtde)} * {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoPaiDR.Qtde, "mpPai")}) AS {SqlField.asTableAndField(() => db.tbl.MovimentoDR.Movimento_ProdutoDR.Qtde)}";
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai");
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"), SqlDbType.VarChar, Movimento_Produto.TIPO.KIT.toStringDescription()));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoPaiDR.Tipo, "mpPai"), SqlDbType.VarChar, Movimento_Produto.TIPO.KIT.toStringDescription()));
             // Runs without ORDER BY. Ordering is left to listCombinado.
             return db.listJoinGroupBy();
         }
@@ -232,5 +232,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds one condition to the where clause together with the parameters it binds.
+        /// Conditions are joined with AND, and the first one is written on its own. A between
+        /// passes two parameters, and a condition that binds nothing passes none. The names in
+        /// filtro and in parametros must be built from the same field and suffix, because that is
+        /// not checked here.
+        /// </summary>
+        private static void addFiltro(VendaProdutoCombinadoRelatorioDAL db, string filtro, params SqlParameter[] parametros)
+        {
+            if (string.IsNullOrEmpty(db.where))
+                db.where = filtro;
+            else
+                db.where += " AND " + filtro;
+
+            foreach (SqlParameter parametro in parametros)
+                db.param.Add(parametro);
+        }
     }
 }
